The problem cards in the console show a problem identifier, a reason code and evidence identifiers, but none of it can be taken out of the window. The card texts cannot be selected, so anyone who wants to quote a problem in a message or search for an identifier has to retype it, and long identifiers are easily mistyped.

Each card should let the user copy its problem to the clipboard as readable plain text, in the same wording the card shows. The relative age can stay out. The user should be able to tell when the copy worked.

Each card is built from texts that CreateText returns, and CreateText returns a plain TextBlock. Avalonia's TextBlock only draws text; it offers no selection and no copy command. A card therefore shows identifiers, some of them in a monospaced font because they are meant to be read exactly, yet gives no way to carry them anywhere else. That is the gap I want to close, and it belongs in the code that builds the card.

The most obvious small step is to return SelectableTextBlock instead of TextBlock. I decide against it for two reasons. The user would have to select and copy each field separately, which is tedious when the whole problem is wanted. The window also refreshes every two seconds, and a refresh probably replaces the items and with them the cards, so a half-finished selection could vanish under the pointer. A single click is short enough to avoid most of that.

A keyboard shortcut on a focusable card is the other candidate. It has the same weakness with focus if cards are rebuilt, and nobody would discover it. A button next to the age badge is visible, and because Avalonia buttons take part in tab navigation it works from the keyboard too. So I put the badge and the button together in a horizontal panel and give that panel column 1, where the badge alone sits now. The column is Auto width, so the header simply gives up the room the button needs.

The button shows an icon and no words. The header comment says every text on a card comes from a binding, which suggests that the wording is chosen in the view model. I do not want to bind to a property that may not exist there, nor print a fixed English word between labels that may be in another language. I do give the button the accessible name Copy, because a screen reader announcing an unnamed button is worse than one fixed word. If the view model later offers a text for it, that name is the one thing to replace.

For the content I can read either the problem item or the card. The template takes any object and the card only knows property names as binding paths, so reading the item would mean reflection or a cast to a type this code does not otherwise depend on. Reading the Text of the text blocks is simpler and has a better property: the copy has exactly the wording on screen, labels included. It also reads the values at the moment of the click, so a value updated through its binding is copied in its current form.

The copied text has one block for the state and identifier, then one block each for reason, evidence quality and evidence identifiers, separated by blank lines. Inside a block every text has its own line, with the label first. I avoid writing label, colon, value on one line, because the labels are bound and may already end in punctuation. The visual wrapping of long values does not matter, since Text holds the unwrapped string.

Take a card with state Stalled, identifier prob-17, reason code NO_HEARTBEAT, quality Partial without a detail, and evidence ev-1, ev-2, under the labels Reason, Evidence quality and Evidence ids. Today there is nothing to click and the clipboard keeps whatever it had. With the button, the clipboard receives Stalled and prob-17 on two lines, a blank line, Reason and NO_HEARTBEAT, a blank line, Evidence quality and Partial, a blank line, and finally Evidence ids and ev-1, ev-2. The empty quality detail produces no line at all.

Missing values need a rule, because a binding that finds no property leaves its text empty. If the same card had no evidence identifiers, a naive join would end with the bare label Evidence ids, which reads like a truncated paste. So a labelled section is included only when at least one text after its label has content. This relies on each labelled panel adding its label before its values, which the composing method states in a comment. If the label itself is empty but the value is not, the value is still copied.

I leave the age out on purpose. EvidenceAgeText is probably a relative phrase that is right while the card is refreshed and wrong an hour later in somebody's message. Since the badge is a Border outside the header panel, leaving it out needs no special case: the composer only ever receives the header and the three labelled panels. The header comment mentions the exception so that it does not look like an oversight.

The clipboard is reached through TopLevel.GetTopLevel on the button. The card builder is static and has no window instance at hand, so asking the control where it lives is the natural route. If the button is no longer attached, or the platform offers no clipboard, the method returns quietly. It does the same when the composed text is empty, because overwriting the user's clipboard with nothing would be worse than ignoring the click.

Writing to the clipboard can fail, for instance when another program holds it open. The click starts a task that nobody awaits, so an exception would go unnoticed; I catch it and return, much as the window already drops a failed refresh. The difference is that the user does get a signal, because the check mark appears only after the write has completed. An icon that stays as it was means that nothing was copied and a second click is worth trying.

The check mark stays for one and a half seconds and is then replaced by the copy shape through DispatcherTimer.RunOnce, which runs on the UI thread. Two quick clicks schedule two restorations, so after a second click at one second the mark lasts only half a second more. Both end in the same shape, so I do not think cancelling the first is worth the state it needs. If a refresh rebuilds the card meanwhile, the mark disappears early, but the text was composed before the write began and the copy is unaffected.

For callers nothing changes in shape. The main window creates the console window with its model, and that construction is untouched, as is the signature of CreateText. What people notice is a slightly wider first row and the new button. The two extra namespaces, for automation properties and the clipboard interface, belong to Avalonia itself, so no new dependency comes in.

A test should build a card from ProblemTemplate inside a headless window, set an item with known values, raise the button's click and compare the clipboard with the expected text, blank lines included. A second case should leave the evidence identifiers empty and check that their label is absent. A third should confirm that the age text does not appear. It is also worth checking by eye that the icon lines up with the badge, since the window's styles may restyle buttons.

@@ -2,15 +2,18 @@
  * Refreshes the console view model once when the window opens and then every two seconds, and
  * renders each problem as a card built entirely in code. PrimeAsync only acts once a
  * ConsoleViewModel is the DataContext, and it drops any failure so the timer keeps running. Each
- * card is a three-row grid. The first row holds the state and identifier next to an age badge, the
- * second holds reason and evidence quality side by side, and the third holds the evidence
- * identifiers. Every text comes from a binding made by CreateText.
+ * card is a three-row grid. The first row holds the state and identifier next to an age badge and
+ * a copy button, the second holds reason and evidence quality side by side, and the third holds
+ * the evidence identifiers. Every visible text comes from a binding made by CreateText. The copy
+ * button puts those texts, except the age, on the clipboard as plain text.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -23,6 +26,12 @@
 public partial class CwdConsoleWindow : Window
 {
     private const string MonoFont = "Cascadia Mono, Consolas";
+
+    // Both shapes are drawn on a 12 by 12 grid: two stacked sheets, and a check mark.
+    private const string CopyIconPath = "M0,0 H9 V2 H2 V9 H0 Z M3,3 H12 V12 H3 Z";
+    private const string CopiedIconPath = "M0,6 L1.5,4.5 L4.5,7.5 L10.5,1.5 L12,3 L4.5,10.5 Z";
+
+    private static readonly TimeSpan CopiedIconDuration = TimeSpan.FromSeconds(1.5);
 
     /// <summary>
     /// One shared template serves every item and builds a fresh card per item; it accepts any item
@@ -81,8 +90,31 @@
             VerticalAlignment = VerticalAlignment.Top,
             Child = CreateText("EvidenceAgeText", 10, "#536269")
         };
-        // Column 1 is Auto width, so the badge keeps its own size and the header fills the rest.
-        Grid.SetColumn(age, 1);
+
+        var copyIcon = new PathIcon
+        {
+            Data = Geometry.Parse(CopyIconPath),
+            Width = 12,
+            Height = 12,
+            Foreground = Brush.Parse("#536269")
+        };
+        var copy = new Button
+        {
+            Background = Brushes.Transparent,
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(6),
+            VerticalAlignment = VerticalAlignment.Top,
+            Content = copyIcon
+        };
+        // The button shows only an icon, so screen readers need a name for it.
+        AutomationProperties.SetName(copy, "Copy");
+
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        actions.Children.Add(age);
+        actions.Children.Add(copy);
+        // Column 1 is Auto width, so badge and button keep their own size and the header fills the
+        // rest.
+        Grid.SetColumn(actions, 1);
 
         var reason = new StackPanel { Spacing = 3 };
         // Label bindings climb to the window's view model because the card's own DataContext is
@@ -120,6 +152,10 @@
         evidenceIds.TextWrapping = TextWrapping.Wrap;
         evidence.Children.Add(evidenceIds);
 
+        // The texts are read on click, so the copy holds what the card shows at that moment.
+        copy.Click += (_, _) => _ = CopyProblemAsync(
+            copy, copyIcon, ComposeProblemText(header, reason, quality, evidence));
+
         var layout = new Grid
         {
             RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
@@ -128,7 +164,7 @@
             ColumnSpacing = 16
         };
         layout.Children.Add(header);
-        layout.Children.Add(age);
+        layout.Children.Add(actions);
         layout.Children.Add(details);
         layout.Children.Add(evidence);
 
@@ -142,6 +178,71 @@
         return card;
     }
 
+    /// <summary>
+    /// Builds the plain text of one problem from the texts its card shows, so the copy has the
+    /// same wording as the screen. Blank lines separate the sections.
+    /// </summary>
+    private static string ComposeProblemText(StackPanel header, params StackPanel[] labelledSections)
+    {
+        var blocks = new List<string>();
+        var headerTexts = ReadTexts(header.Children);
+        if (headerTexts.Count > 0)
+        {
+            blocks.Add(string.Join(Environment.NewLine, headerTexts));
+        }
+
+        foreach (var section in labelledSections)
+        {
+            // The first child is the label; a label without any value is left out.
+            var values = ReadTexts(section.Children.Skip(1));
+            if (values.Count == 0)
+            {
+                continue;
+            }
+
+            var label = ReadTexts(section.Children.Take(1));
+            blocks.Add(string.Join(Environment.NewLine, label.Concat(values)));
+        }
+
+        return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+    }
+
+    private static List<string> ReadTexts(IEnumerable<Control> controls)
+    {
+        var texts = new List<string>();
+        foreach (var textBlock in controls.OfType<TextBlock>())
+        {
+            if (textBlock.Text is { } text && !string.IsNullOrWhiteSpace(text))
+            {
+                texts.Add(text.Trim());
+            }
+        }
+
+        return texts;
+    }
+
+    private static async Task CopyProblemAsync(Button button, PathIcon icon, string text)
+    {
+        // An empty text would only wipe what the user already has on the clipboard.
+        if (TopLevel.GetTopLevel(button)?.Clipboard is not IClipboard clipboard || text.Length == 0)
+        {
+            return;
+        }
+
+        // Another program may hold the clipboard; without the check mark the user can try again.
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch
+        {
+            return;
+        }
+
+        icon.Data = Geometry.Parse(CopiedIconPath);
+        DispatcherTimer.RunOnce(() => icon.Data = Geometry.Parse(CopyIconPath), CopiedIconDuration);
+    }
+
     private static TextBlock CreateText(string path, double fontSize, string foreground)
     {
         // The indexer with the ! operator attaches the binding to the Text property.
